When the app starts, nothing records which settings database file it opened. If the saved user preferences cannot be read back, every page fails with a bare JSON error that gives no sign of where it came from. Both should leave a clear trace in the debug output.

The constructor builds the database path inline inside the SQLiteConnection call, so the path is never written anywhere. On a device or simulator it is hard to tell which DraroRen.db3 the app really uses. That matters when settings look stale or reset. GetUserPreferences feeds the stored row straight into JsonConvert.DeserializeObject in a single conditional expression. If that row holds text that is not a valid LoginModel, a JsonException escapes. Almost every page calls GetUserPreferences, and so does the cookie lookup in NetworkCommunication. The failure then surfaces far from this class and says nothing about the key it came from.

For the first gap, I pull the combined path into a local and write it to System.Diagnostics.Debug once, before the connection is opened. The constructor only runs on the first SharedInstance call, so this is one line per process. For the second, I split the expression. The null case still returns a new LoginModel. Deserialization goes inside a try whose catch for JsonException writes a diagnostic and then rethrows with a bare throw, which keeps the original exception and stack trace. I considered catching the error and returning a blank LoginModel, but that would quietly log the user out and change what callers get. Diagnostics must not change behaviour. I use the fully qualified Debug type so no new import is needed, and the calls vanish from release builds, as Debug output normally does.

The message names the key and the length of the stored text, not its content, because the serialized LoginModel carries the user's cookies and they should not land in logs.

Take a fresh install first. Get returns null, and both before and after the result is a new LoginModel with no log line. Now take a stored row of "{broken". Today it throws JsonException with nothing else. After the change it writes "SQLiteManager: stored UserPreferences (7 characters) is not a valid LoginModel: …" and then throws the same exception. A test can pin down that valid JSON still round-trips through SaveUserPreferences and that the corrupt case still throws.

@@ -44,7 +44,10 @@
             // SpecialFolderOption.Create makes the folder if it is missing, so the database file
             // can be opened there on first run.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            connection = new SQLiteConnection(Path.Combine(folder, "DraroRen.db3"));
+            string databasePath = Path.Combine(folder, "DraroRen.db3");
+            // Record which file is opened, so stale or reset settings can be traced to a path.
+            System.Diagnostics.Debug.WriteLine($"SQLiteManager: opening settings database at {databasePath}");
+            connection = new SQLiteConnection(databasePath);
             // CreateTable leaves existing rows in place, so saved settings survive restarts.
             connection.CreateTable<Preference>();
         }
@@ -86,9 +89,22 @@
         public LoginModel GetUserPreferences()
         {
             string json = Get(UserPreferencesKey);
-            // On a fresh install there is no row, so json is null and a new LoginModel is
-            // returned.
-            return json == null ? new LoginModel() : JsonConvert.DeserializeObject<LoginModel>(json);
+            if (json == null)
+            {
+                // On a fresh install there is no row, so json is null and a new LoginModel is
+                // returned.
+                return new LoginModel();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginModel>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Log only the length, not the text: the stored LoginModel carries cookies.
+                System.Diagnostics.Debug.WriteLine($"SQLiteManager: stored {UserPreferencesKey} ({json.Length} characters) is not a valid LoginModel: {ex.Message}");
+                throw;
+            }
         }
 
         public void SaveUserPreferences(LoginModel loginModel)
